The add-component menu is put in order by a hand-written loop in createUIComponentsAddMenu that swaps neighbouring menu items in place, raises a flag and starts again from the top after every move. The rule it applies, group first and then priority, is split over two nearly identical branches and is hard to see. Please state that ordering directly, so a reader can check or change it at a glance. The finished menu must stay exactly as it is today, including the relative order of components that share both group and priority.

Each qualifying component gets a ToolStripMenuItem, with its UIComponentPriority attribute kept in Tag, and that item goes straight into addMenu2 in whatever order the types are met. Only afterwards does a do/while loop repair the order. It looks for the first adjacent pair that is wrong, inserts the later item in front of the earlier one, sets redo, breaks out and scans again from index zero. This is a bubble sort carried out on a live control collection.

The rule itself is two keys, group ascending and then priority ascending, but only the comment above the loop says so in one spot. One branch compares group, another compares priority under an equal-group condition, and both repeat the same cast, Insert, flag and break. The loop also ends only because inserting an item the collection already holds moves it instead of duplicating it, which needs a comment of its own. Anyone adding a third key would have to copy a third branch and get its guard right.

I want to separate collecting from ordering. The items go into a local list while the types are read, and the menu is filled once from that list, ordered by group and then by priority. The two keys then read as the rule does, and no item has to change place inside the menu. The attribute stays in Tag, so the sort keys come from the same source as before.

The choice of sort matters. List.Sort with a comparison would look natural on a list, but it is not stable, so components with equal group and priority could trade places. The present loop moves an item only on a strict less-than, and only past its direct neighbour, so equal items never cross. OrderBy followed by ThenBy gives the same guarantee, which is why I prefer it even though it needs the System.Linq import. The legacy project probably references the assembly behind that namespace already, but that has to be checked when building.

Take three components with (group, priority) of (2,1), (1,5) and (1,3), in that reading order. Today the first scan moves (1,5) to the front, the second moves (1,3) ahead of (2,1), the third moves (1,3) ahead of (1,5), and a fourth finds nothing to do. The result is (1,3), (1,5), (2,1). With the ordered fill the list holds the three in reading order, and the menu receives (1,3), (1,5), (2,1) directly. For a tie, take A (1,2), B (1,1) and C (1,2): the loop makes one move and ends at B, A, C, and the stable ordering also gives B, A, C.

Small inputs behave as before. With no items or just one, the inner loop body never runs today, and adding an empty or single-element array leaves the menu equally empty or with that one entry. One intermediate state does differ: the menu stays empty until every type has been read. If the availableUITypes.Add call after an item is stored were to throw, the menu would hold none of the components instead of an unsorted part of them. I accept that, since a half-built menu is of no use either.

The redo flag cannot simply vanish along with the loop. The next step, which inserts the group separators, is another do loop that probably relies on the same variable, so the declaration stays just ahead of it, without an initial value on the assumption that the loop assigns it first, as the old one did. I leave that step alone, because it works on the ordered menu and is a separate concern. The form calls createUIComponentsAddMenu with no arguments, and that signature does not change.

A test should pin the order of the menu items once the method has run: groups never decrease, priorities never decrease inside a group, and components equal in both keep the order in which the assembly exports them. The tie is the case worth the most care, because an unstable sort would pass the other two checks and still shuffle the menu. It is also worth confirming that every component marked showInMenu appears exactly once.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Sockets;
 using System.Drawing;
 using System.IO;
@@ -52,6 +53,7 @@
 
             Assembly ass = Assembly.GetAssembly(typeof(UIflashObj));
             Type[] ty = ass.GetExportedTypes();
+            List<ToolStripMenuItem> menuItems = new List<ToolStripMenuItem>();
 
             foreach (Type t in ty)
             {
@@ -81,48 +83,22 @@
                         // it up.
                         this.treeViewIcons.Images.Add(t.FullName, (Image)rs.GetObject("default_img"));
 
-                        this.addMenu2.Items.Add(tool1);
+                        // Collected here; the menu is filled in order once all types are read.
+                        menuItems.Add(tool1);
                         this.availableUITypes.Add(rs.GetString("object_name_in_html"), new object[] { t, tool1.Text });
                     }
                 }
             }
 
-            // Reorder items in Menu
-            bool redo = false;
-            // Bubble-style sort: find the first adjacent pair out of order, move the later item in
-            // front, restart. Order is group ascending, then priority ascending. Example
-            // (group,priority) (2,1),(1,5),(1,3) becomes (1,5),(2,1),(1,3), then
-            // (1,5),(1,3),(2,1), then (1,3),(1,5),(2,1).
-            do
-            {
-                redo = false;
-                for (int i = 0; i < this.addMenu2.Items.Count - 1; i++)
-                {
-                    UIComponentPriority att1 = (UIComponentPriority)this.addMenu2.Items[i].Tag;
-                    UIComponentPriority att2 = (UIComponentPriority)this.addMenu2.Items[i + 1].Tag;
-
-                    // ensure group order
-                    if (att2.group < att1.group)
-                    {
-                        ToolStripMenuItem tool1 = (ToolStripMenuItem)this.addMenu2.Items[i + 1];
-                        // Inserting an item already in the collection moves it, so the count stays
-                        // the same and the loop ends.
-                        this.addMenu2.Items.Insert(i, tool1);
-                        redo = true;
-                        break;
-                    }
-
-                    // order by priority
-                    if (att2.group == att1.group && att2.priority < att1.priority)
-                    {
-                        ToolStripMenuItem tool1 = (ToolStripMenuItem)this.addMenu2.Items[i + 1];
-                        this.addMenu2.Items.Insert(i, tool1);
-                        redo = true;
-                        break;
-                    }
-                }
-            } while (redo);
-
+            // Fill the menu by group ascending, then priority ascending. OrderBy is stable, so
+            // items equal in both keep the order in which their types were read. Example
+            // (group,priority) (2,1),(1,5),(1,3) becomes (1,3),(1,5),(2,1).
+            this.addMenu2.Items.AddRange(menuItems
+                .OrderBy(item => ((UIComponentPriority)item.Tag).group)
+                .ThenBy(item => ((UIComponentPriority)item.Tag).priority)
+                .ToArray());
+
+            bool redo;
             // insert group separators
             do
             {
